Each link in the about dialog's follow section has the same tooltip, a translated "click to open" phrase, so a player cannot tell where a link leads before the browser opens. The extra configurable link is worse: with its title left empty it shows only a bullet and no text to click.

Let every tooltip keep the phrase and add the link's destination in readable form: site and path for web addresses, without protocol, trailing slash, query or fragment, and anything else as configured. An untitled extra link should show that same readable address as its text. What a click opens must not change.

The about dialog builds its follow links as markup strings, and each link fills its `TooltipText` with `clickTrans` alone. The configured address does appear in the markup, but only inside the `LinkedAction` script call, which the player never reads. So the home site, the three social accounts and the extra link all give the same hint on hover.

For the links with a fixed service name this is a small gap, since the name says roughly what to expect, though not which account. For the extra link it matters more, because both its text and its address come from configuration. Its `DisplayText` is `URL_OTHER_1_TITLE` exactly as configured, while the condition around it checks only `URL_OTHER_1_ACCOUNT`. An address without a title therefore passes the check and yields an empty `DisplayText` after the bullet, and probably nothing the player can click.

Both gaps have the same cure, which is to let the link say where it goes. I want one readable form of the address, used in all five tooltips and as the text of the extra link when no title is set. If the two used different forms, the untitled link and its own tooltip would disagree for no reason.

The five items are the same markup written out five times, differing only in display text and address. Changing the tooltip in place would mean making the same alteration five times and keeping the copies in step by hand. I prefer one method, `BuildFollowItem`, that takes the display text, the address and the translated phrase and returns the item. The tags, the colours, the fonts, the `\r\n` before `HoverColor` and the bullet carry over character for character, so the tooltip content is the only part of a titled link that differs.

I could go further and move the emptiness check and the `<LineStart/>` separator into the method as well. I leave them where they are. The home site item is appended first and needs no separator, the others add one only when `follow_items` already has content, and that logic is correct today. Pulling it in would touch ordering for no benefit to this feature.

The next question is what to show. The raw address is the simplest answer, but it carries the protocol prefix, and a campaign query can make it long. A query also tends to contain ampersands, and this text sits in markup where `&bull;` is read as an entity, so a raw ampersand in a tooltip is one more thing for the parser to trip on. Authority plus path tells the player what they need, and it leaves the query and any fragment out.

`Uri` from the standard library does this without hand-written string cutting, so the file gains `using System;`. `GetReadableAddress` joins `uri.Authority` and `uri.AbsolutePath` and trims trailing slashes. `Authority` keeps a non-default port and leaves out a default one, which is the sensible thing to show. It also leaves out any user information in the address, which has no place in a tooltip.

I accept the parsed form only for the http and https schemes. `Uri.TryCreate` is generous: a host name with a port and no protocol can parse with the host taken as the scheme, and the readable form would then start at the port number. A `mailto:` address would parse too, with only the mail host as its authority. For anything that is not plainly a web address the method returns the configured string untouched, which is never worse than what the configuration author wrote.

Take an extra link with an empty title and an https address on some host H, with path `/team/` and query `ref=game`. Under the present lines `DisplayText` is empty and the tooltip is just the translated phrase. Under the new lines `DisplayText` is H followed by `/team`, and the tooltip is the phrase followed by that same text in parentheses. The script call still receives the full address, including the trailing slash and the query.

Take the home site next, set to an https address on H with only a slash as its path. Its display text is still the translated `homeSiteLinkText`. The tooltip changes from the phrase to the phrase plus H in parentheses, because trimming turns the path into an empty string. If the same setting were just H with no protocol, `TryCreate` would fail for an absolute address and H would come back as it stands, so both ways of configuring it read alike.

The parentheses are deliberate. The phrase is translated and I do not know how each language ends it, so a colon could follow a full stop in some of them. Putting the address in parentheses after the phrase reads acceptably either way and needs no new translation key. A new key would have to exist in every language before the dialog looked right.

The title fallback uses `string.IsNullOrEmpty`, the same test the surrounding code applies to the addresses. A title of only spaces would still count as a title. That could be argued either way, but matching the neighbouring checks keeps the rule predictable. A title that is set is shown exactly as before.

Nothing outside the dialog's text is affected. `Controller` calls `MainMenu.Load()` without arguments and the cheats window passes `OnQuitToDesktop` to `Calls.CallNow`; neither signature is involved. The new methods are private and keep no state. I still have to check in the running game that a long path does not make the tooltip awkwardly wide, since how tooltips wrap is decided elsewhere.

A test should pin the readable form first: an https address with path, trailing slash and query gives host and path only, a non-default port survives, and an address without a protocol or with another scheme comes back unchanged. It should then pin the item markup: the script call holds the complete configured address, the tooltip holds both the phrase and the readable address, and an empty extra title yields the readable address as display text while a set one is kept.

@@ -7,8 +7,10 @@
  * the window, show it on the "dialogs" layer and reactivate the workbench that was current before.
  * OnCloseFancyWindow casts Caller to WindowDialog, so that Caller assignment is what lets every
  * close button find its window. GetAboutText assembles the about dialog's markup from translations
- * and configuration strings.
+ * and configuration strings, and BuildFollowItem renders each of its follow links with a tooltip
+ * that names the link's destination.
  */
+using System;
 using System.Collections.Generic;
 using SOLBETIX.CaligineNet.Prefabs.Windows;
 using SOLBETIX.CaligineNet.Translators;
@@ -267,35 +269,12 @@
                 if (!string.IsNullOrEmpty(Configuration.Strings.URL_HOME_SITE))
                 {
                     string name = Translator.Translate("tkeys.by_window.msgboxAbout.windowTextParts.homeSiteLinkText");
-                    // Each link item is a bullet entity followed by a Text element. The element's
-                    // LinkedAction holds a script call string with the configured URL inside it,
-                    // plus a tooltip and fixed hover, font and colour settings.
-                    follow_items += "    &bull; <Text>" +
-                                    $"<DisplayText>{name}</DisplayText>" +
-                                    $"<LinkedAction>modules.csforwarder.forwardSignal(1, \"{Configuration.Strings.URL_HOME_SITE}\");</LinkedAction>" +
-                                    $"<TooltipText>{clickTrans}</TooltipText>" +
-                                    "<TooltipFont></TooltipFont>" +
-                                    "<TooltipTextColor>#FFFFFF</TooltipTextColor>\r\n" +
-                                    "        <HoverColor>#007FFF</HoverColor>" +
-                                    "<Font>label</Font>" +
-                                    "<ForeColor>#D89E00</ForeColor>" +
-                                    "<Scale>1</Scale>" +
-                                    "</Text>";
+                    follow_items += BuildFollowItem(name, Configuration.Strings.URL_HOME_SITE, clickTrans);
                 }
 
                 if (!string.IsNullOrEmpty(Configuration.Strings.URL_TWITTER_ACCOUNT))
                 {
-                    string item = "    &bull; <Text>" +
-                            $"<DisplayText>Twitter</DisplayText>" +
-                            $"<LinkedAction>modules.csforwarder.forwardSignal(1, \"{Configuration.Strings.URL_TWITTER_ACCOUNT}\");</LinkedAction>" +
-                            $"<TooltipText>{clickTrans}</TooltipText>" +
-                            "<TooltipFont></TooltipFont>" +
-                            "<TooltipTextColor>#FFFFFF</TooltipTextColor>\r\n" +
-                            "        <HoverColor>#007FFF</HoverColor>" +
-                            "<Font>label</Font>" +
-                            "<ForeColor>#D89E00</ForeColor>" +
-                            "<Scale>1</Scale>" +
-                            "</Text>";
+                    string item = BuildFollowItem("Twitter", Configuration.Strings.URL_TWITTER_ACCOUNT, clickTrans);
 
                     // A <LineStart/> is added only when an item is already present, so items are
                     // separated without a leading break. For example, with only the Twitter and
@@ -311,17 +290,7 @@
 
                 if (!string.IsNullOrEmpty(Configuration.Strings.URL_FACEBOOK_ACCOUNT))
                 {
-                    string item = "    &bull; <Text>" +
-                            $"<DisplayText>Facebook</DisplayText>" +
-                            $"<LinkedAction>modules.csforwarder.forwardSignal(1, \"{Configuration.Strings.URL_FACEBOOK_ACCOUNT}\");</LinkedAction>" +
-                            $"<TooltipText>{clickTrans}</TooltipText>" +
-                            "<TooltipFont></TooltipFont>" +
-                            "<TooltipTextColor>#FFFFFF</TooltipTextColor>\r\n" +
-                            "        <HoverColor>#007FFF</HoverColor>" +
-                            "<Font>label</Font>" +
-                            "<ForeColor>#D89E00</ForeColor>" +
-                            "<Scale>1</Scale>" +
-                            "</Text>";
+                    string item = BuildFollowItem("Facebook", Configuration.Strings.URL_FACEBOOK_ACCOUNT, clickTrans);
 
                     if (!string.IsNullOrEmpty(follow_items))
                     {
@@ -335,17 +304,7 @@
 
                 if (!string.IsNullOrEmpty(Configuration.Strings.URL_INSTAGRAM_ACCOUNT))
                 {
-                    string item = "    &bull; <Text>" +
-                            $"<DisplayText>Instagram</DisplayText>" +
-                            $"<LinkedAction>modules.csforwarder.forwardSignal(1, \"{Configuration.Strings.URL_INSTAGRAM_ACCOUNT}\");</LinkedAction>" +
-                            $"<TooltipText>{clickTrans}</TooltipText>" +
-                            "<TooltipFont></TooltipFont>" +
-                            "<TooltipTextColor>#FFFFFF</TooltipTextColor>\r\n" +
-                            "        <HoverColor>#007FFF</HoverColor>" +
-                            "<Font>label</Font>" +
-                            "<ForeColor>#D89E00</ForeColor>" +
-                            "<Scale>1</Scale>" +
-                            "</Text>";
+                    string item = BuildFollowItem("Instagram", Configuration.Strings.URL_INSTAGRAM_ACCOUNT, clickTrans);
 
                     if (!string.IsNullOrEmpty(follow_items))
                     {
@@ -359,18 +318,12 @@
                 {
                     // Unlike the other links, this item's display text comes from the
                     // URL_OTHER_1_TITLE configuration string rather than from a fixed name or a
-                    // translation.
-                    string item = "    &bull; <Text>" +
-                            $"<DisplayText>{Configuration.Strings.URL_OTHER_1_TITLE}</DisplayText>" +
-                            $"<LinkedAction>modules.csforwarder.forwardSignal(1, \"{Configuration.Strings.URL_OTHER_1_ACCOUNT}\");</LinkedAction>" +
-                            $"<TooltipText>{clickTrans}</TooltipText>" +
-                            "<TooltipFont></TooltipFont>" +
-                            "<TooltipTextColor>#FFFFFF</TooltipTextColor>\r\n" +
-                            "        <HoverColor>#007FFF</HoverColor>" +
-                            "<Font>label</Font>" +
-                            "<ForeColor>#D89E00</ForeColor>" +
-                            "<Scale>1</Scale>" +
-                            "</Text>";
+                    // translation. Without a title the readable address is shown instead, so the
+                    // link always has some text to click.
+                    string otherName = string.IsNullOrEmpty(Configuration.Strings.URL_OTHER_1_TITLE)
+                        ? GetReadableAddress(Configuration.Strings.URL_OTHER_1_ACCOUNT)
+                        : Configuration.Strings.URL_OTHER_1_TITLE;
+                    string item = BuildFollowItem(otherName, Configuration.Strings.URL_OTHER_1_ACCOUNT, clickTrans);
 
                     if (!string.IsNullOrEmpty(follow_items))
                     {
@@ -423,6 +376,47 @@
         }
 
         /// <summary>
+        /// Returns the markup of one follow link: a bullet entity followed by a Text element with
+        /// fixed hover, font and colour settings. The tooltip holds clickText and, in parentheses,
+        /// the readable form of the address.
+        /// </summary>
+        private static string BuildFollowItem(string displayText, string url, string clickText)
+        {
+            // Only the tooltip uses the shortened address. The script call in LinkedAction gets
+            // the configured URL in full, because that is what the browser opens.
+            string address = GetReadableAddress(url);
+
+            return "    &bull; <Text>" +
+                   $"<DisplayText>{displayText}</DisplayText>" +
+                   $"<LinkedAction>modules.csforwarder.forwardSignal(1, \"{url}\");</LinkedAction>" +
+                   $"<TooltipText>{clickText} ({address})</TooltipText>" +
+                   "<TooltipFont></TooltipFont>" +
+                   "<TooltipTextColor>#FFFFFF</TooltipTextColor>\r\n" +
+                   "        <HoverColor>#007FFF</HoverColor>" +
+                   "<Font>label</Font>" +
+                   "<ForeColor>#D89E00</ForeColor>" +
+                   "<Scale>1</Scale>" +
+                   "</Text>";
+        }
+
+        /// <summary>
+        /// Shortens a web address to its site and path, leaving out the protocol, trailing slashes,
+        /// the query and the fragment. Any other text is returned as it is.
+        /// </summary>
+        private static string GetReadableAddress(string url)
+        {
+            // The scheme is checked because a host with a port but no protocol can also parse as
+            // an absolute Uri, with the host taken as the scheme.
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return (uri.Authority + uri.AbsolutePath).TrimEnd('/');
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Opens a Yes/No dialog. Yes closes the dialog and then runs OnQuitToDesktop, and No only
         /// closes it.
         /// </summary>
